When a user browses a repository folder in the file dialog, its entries appear in whatever order the repository returns them, so a name is hard to find in a large folder. List folder contents alphabetically, ignoring case, with folders still above files. The top-level data roots keep their order.

For a container, Open fetches the children with GetFolderItems and hands the list straight to FillFiles. The only ordering I can rely on after that is the folder-first partition, whose own comment says it keeps each group in input order: [f1, d1, f2, d2] becomes [d1, d2, f1, f2]. Nothing on this path orders by name, so the order within each group is simply what the repository supplies. That may happen to be alphabetical sometimes, but nothing here ensures it.

I order the children by display name in the container branch of Open, before FillFiles sees them. Putting the name comparison inside Sort is the obvious alternative, but it would then apply to every list that goes through it, including the top-level roots, whose order is deliberate. Because the partition is stable, sorting by name first and splitting folders from files afterwards gives both groups in name order, and Sort and its comment stay as they are. Open also keeps its signature, so the call in FileTableLayoutPanel, which passes a path, its list view and the current filter, is unaffected.

Take a folder returned as b.txt, Docs, a.txt, archive, where Docs and archive are folders and the filter accepts both files. Today it shows Docs, archive, b.txt, a.txt. With the name ordering it shows archive, Docs, a.txt, b.txt. The comparison follows the user's culture and ignores case, so a lower-case name is not pushed below the capitalised ones. List.Sort is not stable, so names that compare equal need a tie-break: an ordinal comparison always puts Report.txt ahead of report.txt, and a refresh cannot swap them.

I sort a copy, since GetFolderItems may hand back a list that something else holds on to. Digits are compared as text, so file10 comes before file2; natural number ordering is a separate question. A test should pin down the mixed example above, the pair differing only in case, and that the source list keeps its order.

@@ -183,6 +183,8 @@
                 // passed in.
                 string viewPath = mo.GetViewPath();
                 List<ModelObject> list = RepositoryModel.Instance.Repository.GetFolderItems(viewPath);
+                // Only folder contents are ordered by name; the two data roots keep their fixed order.
+                list = SortByName(list);
                 FillFiles(view, list, filter);
             }
 
@@ -297,6 +299,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of list ordered by display name, ignoring case. Names that differ only in
+        /// case fall back to an ordinal comparison, so their order is the same on every refresh.
+        /// </summary>
+        private static List<ModelObject> SortByName(IEnumerable<ModelObject> list)
+        {
+            List<ModelObject> byName = new List<ModelObject>(list);
+            byName.Sort(delegate(ModelObject left, ModelObject right)
+            {
+                string leftName = left.GetDisplayName();
+                string rightName = right.GetDisplayName();
+                int result = string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(leftName, rightName);
+            });
+
+            return byName;
+        }
+
+        /// <summary>
         /// Stable two-pass partition: the first pass copies folders and the second copies files,
         /// each in input order, so [f1, d1, f2, d2] becomes [d1, d2, f1, f2]. The input is
         /// enumerated twice.
